Cave lighting is strictly on or off today. Every waypoint is painted either the full light colour or the full unlit colour, so a cave track shows hard bands of light and dark at each lamp. Level designers want each lamp to fade into the darkness around it over a distance they can set and save with the modifier. Light placement should not change. When no fade is configured, and for all existing saved data, waypoints must keep exactly the colours they get now. Without this, cave stages look stepped and artificial.

Today `WaypointModifierCaveLighting.Modify` makes one pass over the waypoints. It keeps two running numbers. `nextLightDistance` is the distance of waypoint i from waypoint 0, built up from differences of `trackDistanceAbsolute`. `lightCountDistance` is the distance of the last lit waypoint. A waypoint becomes lit when its distance is strictly greater than `lightCountDistance + lightsDistance`. Otherwise it gets `noLightColor`. Waypoint 0 is always lit. Each waypoint's colour is decided the moment it is visited, and it is always one of the two configured colours.

That single-pass shape is why a fade can't simply be added inside the loop. A waypoint just before a lamp should brighten as the lamp gets near. When the loop reaches that waypoint, though, it does not yet know where the next lamp will be. Lamp placement depends on distances further along the track. So brightness needs to know the nearest lit waypoint in both directions, and that forces the work into two stages.

My plan splits `Modify` into two passes. The first pass computes a `distances` array, the distance of each waypoint from waypoint 0, and a `lit` array, using exactly today's rule. I keep the same strict comparison and the same order of summation. The first difference is `waypoints[1] - waypoints[0]`, and each later difference is added on in turn, just as the current `+=` does. Because of that, the floating-point distances match bit for bit and no lamp moves. The second pass asks a new private helper, `GetWaypointColor`, for each waypoint's colour and writes it to both `sidewallColor` and `trackColor`, as today.

The fade amount becomes a new setting, `lightFalloffDistance`. It is a public float marked `[DataSerializable]`, like its neighbours, and `Serialize` handles it under the key "lightFalloffDistance". I put it after the three existing keys so their handling is unchanged.

The default is `0f`, and the helper treats any value of 0 or below as "no fade". In that case it returns `lightColor` for lit waypoints and `noLightColor` for everything else, which is exactly today's output. Code that constructs the modifier with object initialisers and checks colours keeps getting the same results. That includes a chunk with `lightsDistance = 9f` and a length of 40.

For saved data written before this key existed, the serializer probably leaves the field at its initial value when the key is missing. That still has to be checked. If it holds, old tracks load with a fade of 0 and look unchanged.

I considered another way to get a softer look: derive the fade from `lightsDistance` itself, for example by fading over half the spacing. It needs no new setting, but it would change the colour of every existing cave track and break the exact lit/unlit expectations callers rely on. An opt-in distance keeps the change additive.

I also considered interpolating between neighbouring lit waypoints by index rather than by distance. Waypoint spacing need not be uniform, though, so index-based blending would stretch the fade unevenly. Using the real `distances` values keeps the fade tied to track length, which matches how `lightsDistance` is already measured.

Inside the helper, a lit waypoint returns `lightColor` at once. For an unlit one, it scans backwards for the nearest lit waypoint, which always exists because waypoint 0 is lit, and forwards for the next one, which may not exist near the end of a chunk. It keeps the smaller of the two distances. If that distance is at or beyond `lightFalloffDistance`, the waypoint gets `noLightColor`. Otherwise it gets `Color32.Lerp(lightColor, noLightColor, nearest / lightFalloffDistance)`, so colour is full light at the lamp and reaches full dark at the fade limit. `Color32.Lerp` clamps t. Duplicate distances giving a nearest of 0 simply yield `lightColor`. The arrays are allocated per call, which is cheap next to the interpolated waypoint count and keeps the method free of shared state. The early return for fewer than two waypoints stays as it is.

Take the documented example: waypoints every 8 units with `lightsDistance` 20. Today, and with the default fade of 0, the waypoints at 0, 24 and 48 are lit, and 8, 16, 32 and 40 get plain `noLightColor`. With `lightFalloffDistance` 16, the lit ones are the same. The waypoint at 8 is 8 from the lamp at 0, so t is 0.5, halfway between the two colours. The one at 16 is 8 from the lamp at 24 and is also halfway. The ones at 32 and 40 are likewise 8 from a lamp and come out halfway. With `lightFalloffDistance` 10, the same waypoints get t = 0.8, mostly dark. With a fade of 5, none is within range, so all stay fully unlit.

The doc comments need updating too. The class summary gains a line about the fade. The `Modify` summary, which describes only the lit/unlit rule, gets a sentence saying that unlit waypoints within `lightFalloffDistance` of a lit one are blended and that 0 means no blending. The existing comment about the strict comparison stays next to the comparison in the first pass, and is still true there. The comment about `nextLightDistance` holding the distance at iteration i goes away along with the variable, and the `distances` array gets its own short comment.

Tests should pin several things. With the default fade, colours must be identical to the current behaviour for uneven spacing, including the strict boundary case where a waypoint sits exactly `lightsDistance` past the last lamp and stays unlit. With a positive fade, exact blended `Color32` values should be checked on both sides of a lamp, along with a waypoint after the last lamp whose only neighbour lies behind it. A serialization round trip should carry `lightFalloffDistance` alongside the existing fields, and loading data without the key should leave it at 0.

@@ -31,6 +31,7 @@
 
 /// <summary>
 /// 洞穴中灯光  (使用光源照射的舞台)
+/// 灯光可以在lightFalloffDistance距离内向两侧逐渐变暗.
 /// </summary>
 public class WaypointModifierCaveLighting : WaypointModifier
 {
@@ -43,6 +44,9 @@
     // 不亮时的颜色.
     [DataSerializable]
     public Color32 noLightColor                  = Color.gray;
+    // 灯光向两侧衰减的距离, 0表示不衰减(只有亮/不亮两种颜色).
+    [DataSerializable]
+    public float lightFalloffDistance            = 0f;
 
     public WaypointModifierCaveLighting() : base(WaypointModifierType.CaveLighting)
     {
@@ -54,12 +58,16 @@
         dataSerializer.Serialize("lightsDistance", ref this.lightsDistance);
         dataSerializer.Serialize("lightColor", ref lightColor);
         dataSerializer.Serialize("noLightColor", ref noLightColor);
+        dataSerializer.Serialize("lightFalloffDistance", ref this.lightFalloffDistance);
     }
 
     /// <summary>
     /// Waypoint 0 is always lit. A later waypoint is lit once its distance from waypoint 0 exceeds
     /// the last lit distance plus lightsDistance. Example: waypoints every 8 with lightsDistance 20
     /// light at 24, then 48.
+    /// Unlit waypoints within lightFalloffDistance of the nearest lit waypoint (before or after)
+    /// are blended from lightColor towards noLightColor by that distance. A lightFalloffDistance
+    /// of 0 or less disables blending, so unlit waypoints get noLightColor.
     /// </summary>
     protected override void Modify(TrackChunk chunk, TrackWaypoint[] waypoints)
     {
@@ -69,33 +77,77 @@
             return;
         }
 
+        // 每个waypoint到waypoint 0的距离, 以及是否点亮.
+        float[] distances = new float[waypoints.Length];
+        bool[] lit = new bool[waypoints.Length];
         float lightCountDistance = 0f;
-        float nextLightDistance = waypoints[1].trackDistanceAbsolute - waypoints[0].trackDistanceAbsolute;
 
-        // 设置第一个waypoint.
-        waypoints[0].sidewallColor     = this.lightColor;
-        waypoints[0].trackColor        = this.lightColor;
+        // 第一个waypoint总是点亮.
+        lit[0] = true;
 
-        // 遍历剩下的waypoint, 计算轴向亮度.
+        // 遍历剩下的waypoint, 决定哪些点亮.
         for (int i = 1; i < waypoints.Length; i++)
         {
+            distances[i] = distances[i - 1] + (waypoints[i].trackDistanceAbsolute - waypoints[i - 1].trackDistanceAbsolute);
+
             // The comparison is strict, so a waypoint at exactly lightsDistance past the last
             // light stays unlit.
-            if (nextLightDistance > lightCountDistance + this.lightsDistance)
+            if (distances[i] > lightCountDistance + this.lightsDistance)
             {
-                waypoints[i].sidewallColor     = this.lightColor;
-                waypoints[i].trackColor        = this.lightColor;
-                lightCountDistance = nextLightDistance;
+                lit[i] = true;
+                lightCountDistance = distances[i];
             }
-            else
-            {
-                waypoints[i].sidewallColor     = this.noLightColor;
-                waypoints[i].trackColor        = this.noLightColor;
-            }
+        }
 
-            // At iteration i this holds the distance from waypoint 0 to waypoint i.
-            if (i + 1 < waypoints.Length)
-                nextLightDistance += waypoints[i + 1].trackDistanceAbsolute - waypoints[i].trackDistanceAbsolute;
+        // 计算轴向亮度.
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            Color32 color = this.GetWaypointColor(i, distances, lit);
+            waypoints[i].sidewallColor     = color;
+            waypoints[i].trackColor        = color;
         }
     }
+
+    /// <summary>
+    /// Lit waypoints get lightColor. Unlit ones are blended towards noLightColor by their distance
+    /// to the nearest lit waypoint, reaching noLightColor at lightFalloffDistance.
+    /// </summary>
+    private Color32 GetWaypointColor(int index, float[] distances, bool[] lit)
+    {
+        if (lit[index])
+        {
+            return this.lightColor;
+        }
+        if (this.lightFalloffDistance <= 0f)
+        {
+            return this.noLightColor;
+        }
+
+        // 向前找最近的灯 (waypoint 0总是点亮, 所以一定能找到).
+        float nearest = float.MaxValue;
+        for (int j = index - 1; j >= 0; j--)
+        {
+            if (lit[j])
+            {
+                nearest = distances[index] - distances[j];
+                break;
+            }
+        }
+
+        // 向后找最近的灯.
+        for (int j = index + 1; j < lit.Length; j++)
+        {
+            if (lit[j])
+            {
+                nearest = Mathf.Min(nearest, distances[j] - distances[index]);
+                break;
+            }
+        }
+
+        if (nearest >= this.lightFalloffDistance)
+        {
+            return this.noLightColor;
+        }
+        return Color32.Lerp(this.lightColor, this.noLightColor, nearest / this.lightFalloffDistance);
+    }
 }
